The department month-run query always overwrites trailing zero rates with the last earlier rate before it answers. A client therefore cannot tell a month that really recorded zero from one that was filled in, and has no way to ask for the stored figures.

Let callers switch this filling off through two optional query-string parameters, `fillFinishRate` and `fillNormalFinishRate`, one for each rate and independent of each other. Both default to true, so existing requests get the same answer as now. A rate that is switched off must come back exactly as stored, even when it is not a number.

The endpoint loads one department's months in ascending order and then, for every month, sums the finish rates of all later months. If that sum is zero, the month's own rate is written onto each of those later months. The normal finish rate goes through the same steps with its own sum. This suits a chart that should not drop to zero at the end of the period, but it happens on every request and the action takes nothing except the body filter, so a client has no say in it.

The cost is lost information. Suppose four months hold finish rates of 80, 90, 0 and 0. At the first month the later sum is 90, so nothing is written. At the second month the later sum is 0, so the third and fourth months both become 90. The response reads 80, 90, 90, 90, and nothing in the rates marks the last two as copies. A month with a real zero result and a month whose figure has not arrived yet look the same, and both look like a good month.

What is missing is a choice, not a different filling rule. The present rule has to stay the default, because existing screens probably rely on the smoothed tail. I also want the choice per rate, since the loop already treats the two rates separately: one can be filled while the other is not. A single switch for both would force a client that needs the stored normal finish rate to give up the filled finish rate as well.

For the way in, I take two optional query-string booleans on the action. The body filter is a shared type used with generic names such as `Keyword`, and pushing a flag through another string on it would need a parsing convention and would be hard to read at the call site. Query parameters with a C# default of true are bound from that default when the request leaves them out, so a plain POST with only the body behaves as it does today. The route and the return type keep their present form.

The method name is overloaded within this controller, so I checked that the longer signature is harmless. Elsewhere the controller calls `GetEntities(where, filter)`, where the first argument is a condition and not a `KeywordFilter`, so that call cannot bind to this action. There is also an overload taking a `KeywordPageFilter`, which stays the closer match for an argument of that type. Calls that pass a single `KeywordFilter` still compile because both new parameters are optional.

With two switches, the inline version would nest a switch, a sum, a zero check and a write, twice over, differing only in the property used. I would rather put the rule for one month and one rate into a private helper that is given how to read and write the rate, and leave the loop with two guarded calls. The helper is called per month, inside the existing loop, and not once per rate over the whole list. That keeps the present interleaving of the two rates, so a request with several bad values still fails on the same one first.

Parsing matters as much as the copying. `decimal.Parse` throws on a null or non-numeric string, and today that ends the request even for a client that only wants to look at the data. If the second of two months has a null normal finish rate, the present code throws while handling the first month. With `fillNormalFinishRate=false` that rate is never parsed, so the null comes back as stored while the finish rate is still filled. With the switch left on, the exception stays, because I am not changing what filling means for bad data.

With the new parameters left out, 80, 90, 0, 0 still gives 80, 90, 90, 90. With `fillFinishRate=false` it gives 80, 90, 0, 0. The last month has no later months, so its sum is zero and there is nothing to write, which is the same as now. The helper takes the later months into a list once and uses it for both the sum and the writing. That is safe because the writing touches only the rate and never `MONTH`, which decides who belongs in the list.

Tests should pin the default first: the same body with no query string returns the filled tail for both rates. Then each switch goes off alone, checking that its rate comes back untouched while the other is still filled, and then both go off together. One more case should hold a non-numeric rate in a later month and show that the request succeeds only when that rate's switch is off. The comment at the top of the file describes the filling as unconditional, so it has to mention the switches too.

@@ -2,7 +2,9 @@
  * Serves a POST endpoint that returns one department's monthly run records for a chosen period of
  * at most twelve months, sorted by month. Before returning, for each month whose later months'
  * finish rates all sum to zero, it copies that month's rate onto those later months, and it does
- * the same for the normal finish rate.
+ * the same for the normal finish rate. The optional query parameters fillFinishRate and
+ * fillNormalFinishRate, both true by default, switch off the copying for one rate each, so that
+ * a caller can read that rate as it is stored.
  */
 using NORNEZA.BaseData.Domain.Entities;
 using NORNEZA.Infrastructure.Api;
@@ -24,9 +26,13 @@
         /// <summary>
         /// 分页查询
         /// </summary>
+        /// <param name="filter">部门及时间段</param>
+        /// <param name="fillFinishRate">是否填充后续月份的完成率,默认填充</param>
+        /// <param name="fillNormalFinishRate">是否填充后续月份的正常完成率,默认填充</param>
         /// <returns></returns>
         [HttpPost, Route("GetDepartmentMonthRunEntities")]
-        public JsonActionResult<List<T_BI_DEPARTMENT_MONTH_RUN>> GetEntities([FromBody] KeywordFilter filter)
+        public JsonActionResult<List<T_BI_DEPARTMENT_MONTH_RUN>> GetEntities([FromBody] KeywordFilter filter,
+            [FromQuery] bool fillFinishRate = true, [FromQuery] bool fillNormalFinishRate = true)
         {
 
             return this.SafeExecute(() =>
@@ -60,21 +66,16 @@
                 {
                     foreach (var item in temp)
                     {
-                        // decimal.Parse throws on a null or non-numeric rate string, which ends
-                        // the whole request.
-                        var z1 = temp.Where(t => t.MONTH > item.MONTH).Sum(m => decimal.Parse(m.FINISH_RATE));
-                        if (z1 == decimal.Zero)
+                        // A rate that is switched off is neither parsed nor changed.
+                        if (fillFinishRate)
                         {
-                            // Because the loop runs in ascending month order, rates 80, 90, 0, 0
-                            // become 80, 90, 90, 90 when the second month is reached.
-                            temp.Where(t => t.MONTH > item.MONTH).ForEach(m => m.FINISH_RATE = item.FINISH_RATE);
+                            FillLaterMonths(temp, item, m => m.FINISH_RATE, (m, rate) => m.FINISH_RATE = rate);
                         }
                         // The normal finish rate is checked separately, so one rate can be filled
                         // forward while the other is not.
-                        var z2 = temp.Where(t => t.MONTH > item.MONTH).Sum(m => decimal.Parse(m.NORMAL_FINISH_RATE));
-                        if (z2 == decimal.Zero)
+                        if (fillNormalFinishRate)
                         {
-                            temp.Where(t => t.MONTH > item.MONTH).ForEach(m => m.NORMAL_FINISH_RATE = item.NORMAL_FINISH_RATE);
+                            FillLaterMonths(temp, item, m => m.NORMAL_FINISH_RATE, (m, rate) => m.NORMAL_FINISH_RATE = rate);
                         }
                     }
                 }
@@ -83,6 +84,27 @@
             });
         }
 
+        /// <summary>
+        /// 后续月份的比率合计为零时,用当前月份的比率填充后续月份
+        /// </summary>
+        private static void FillLaterMonths(List<T_BI_DEPARTMENT_MONTH_RUN> runs, T_BI_DEPARTMENT_MONTH_RUN item,
+            Func<T_BI_DEPARTMENT_MONTH_RUN, string> readRate, Action<T_BI_DEPARTMENT_MONTH_RUN, string> writeRate)
+        {
+            var laterMonths = runs.Where(t => t.MONTH > item.MONTH).ToList();
+            // decimal.Parse throws on a null or non-numeric rate string, which ends
+            // the whole request.
+            var total = laterMonths.Sum(m => decimal.Parse(readRate(m)));
+            if (total == decimal.Zero)
+            {
+                // Called for each month in ascending order, this turns rates 80, 90, 0, 0
+                // into 80, 90, 90, 90 when the second month is reached.
+                foreach (var later in laterMonths)
+                {
+                    writeRate(later, readRate(item));
+                }
+            }
+        }
+
         #endregion
     }
 
